The month grid can mark the wrong days. When only one end of the range is chosen, every displayed day before it is highlighted as if a range existed. When a chosen start or end carries a time of day, its cell is not checked, and an end late in the day is drawn as part of the span. The frame width given to today's cell also stays on that cell after another month is displayed. Users should see only what is really selected: chosen days checked whatever their time, highlighting only between two chosen days, and today's frame only on today.

The styling of a cell is decided entirely in SetCheckState, from the cell's day, the displayed month and the two properties SeletedStart and SeletedEnd. Three of its decisions go wrong in states that the properties allow, and all three show up as the same thing to a user: a day looks marked when it is not, or unmarked when it is.

The first is the half-chosen range. ResetSelection sets both ends to new DateTime(0), and its comment argues that the between-span test then fails for every day. That holds while both ends are at tick 0. Once only SeletedStart is filled, start is later than end, so the swap turns tick 0 into the start and the chosen day into the end. The condition day > start && day < end is then true for every real day before the chosen one.

With concrete values, take SeletedStart as 20 May 2024 and SeletedEnd still at tick 0, with May displayed. The present lines check the 20th and highlight the 1st to the 19th. Display April instead and all thirty days are highlighted. Filling only SeletedEnd gives the same picture without the swap, because tick 0 is already the earlier value. Under the new lines the 20th is checked, nothing in May is highlighted, and April carries no marks from the selection.

The second is the time of day. The properties are plain DateTime values and accept any time, while the comparisons treat them as if they were midnight. A range from 5 May 10:00 to 20 May 23:59:59 is a natural way to express whole days, yet the 5th at midnight neither equals the start nor lies after it, so it gets no mark at all. The 20th at midnight does not equal the end but lies before it, so it is highlighted as an inner day rather than checked. Comparing calendar days gives the 5th and 20th checked and the 6th to the 19th highlighted.

The third is the frame on today. When day equals DateTime.Now.Date the cell gets a BorderThickness of 1, and none of the other branches sets that property. The file's opening comment says the cells are restyled each time DisplayDate is set, so the check box that framed today in one month represents a different day in the next. If today is 15 May 2024, its cell stands for 12 June once June is displayed, and it still carries the width it received as today.

How visible that leftover width is depends on the check box style, which still has to be checked. With a transparent border brush it can only affect layout, but a highlighted cell also gets a coloured border brush, so one inner day of a span could be drawn with a different edge from its neighbours. If the style already uses a width of 1 there is nothing to see, and restoring the style's value is harmless.

For the width I use ClearValue on BorderThicknessProperty rather than writing a zero. A literal would be my guess at what ordinary cells look like, whereas clearing the local value hands the decision back to the style, which is where an untouched cell gets it. I do this at the top of SetCheckState, ahead of the test for neighbouring months, because that branch returns early and its grey cells need the reset just as much. The today branch still runs last and sets 1 again where it belongs.

For the half-chosen range I considered having the between-span test ignore only the swap, but that leaves the case where only SeletedEnd is filled. The cleaner rule is that a span needs two chosen ends. I give the cleared value a name, NotChosen, and use it both where ResetSelection assigns it and where the span is tested, so the two places cannot drift apart. It stays new DateTime(0), so anything that compares against a cleared property gets the same value as today.

For the time of day I could strip it in the property setters, which would make every later comparison simple. That would change what a caller reads back after assigning a value, and the parent control probably reads these properties to report the chosen range. I prefer to leave the stored values alone and take the Date part only when a cell is matched. The Date of tick 0 is tick 0, so the test for a missing end works on the truncated values too.

The matching now lives in two small predicates, IsChosenDay and IsBetweenChosenDays, and both truncate the same way. That matters because the checked test and the highlight test have to agree about where a range ends; the present mismatch on the 20th comes from the end being judged at its exact time rather than by its day. The swap for a range picked backwards moves into IsBetweenChosenDays and works on local copies, so a start on the 20th and an end on the 5th still highlights the 6th to the 19th.

Clearing the highlight is written out twice at present, once for neighbouring months and once for ordinary days, with the same brushes, padding and margin. Since I am touching both branches I put that into ClearHighlight and its counterpart into ShowHighlight. The values stay the same, including the 3-unit side margin that highlighted cells trade for padding. The order also stays: highlight first, today's border brush afterwards, so today inside a span keeps its own frame colour.

Some edge cases follow from the rules directly. When both ends fall on one day, that day is checked and no day is strictly between, even if the times differ. A range from 08:00 to 18:00 on the 5th marks nothing today and checks the 5th afterwards. A preview in which the parent probably assigns the hovered day as the second end keeps its highlight, since both ends are then filled. Cells of neighbouring months remain grey, unchecked and unhighlighted even when their day is a chosen one.

The comments need the same care as the code. The opening description and the note on the two properties should say that a span needs both ends and that only the calendar day counts, and the remark in ResetSelection should no longer rest on an argument that is true only when both values are cleared. No public name or signature changes. The range header code that moves DisplayDate and reads DateStart is not affected by how a cell is marked.

A test should pin down the marks for a fixed month. It should assign one end only, in turn start and end, and expect exactly one checked cell and no highlighted padding. It should assign 5 May 10:00 and 20 May 23:59:59 in both orders and expect the same two checked cells and fourteen highlighted ones, with the properties still returning the assigned times. For the frame it should display the current month, move to the next one, and expect no cell to hold a local BorderThickness. That last check follows the real clock, so it has to derive its months from today.

@@ -1,7 +1,8 @@
 /*
  * Shows one month as a grid of check boxes with seven columns and six rows, under weekday
- * captions, with each row starting on Monday. A chosen start day and end day are checked, and the
- * days between them are highlighted. Setting DisplayDate calls SetDates, which stores each cell's
+ * captions, with each row starting on Monday. A chosen start day and end day are checked, and once
+ * both are chosen the days between them are highlighted. Only their calendar day counts, not their
+ * time of day. Setting DisplayDate calls SetDates, which stores each cell's
  * date in its Tag, restyles the cell and then raises DisplayDateChanged. RefreshSelection later
  * restyles the same cells from those tags after SeletedStart or SeletedEnd change. While code sets
  * IsChecked, isProgramChanged is true, so cb_Checked only raises DateChanged for user clicks.
@@ -39,11 +40,17 @@
             set { _enableFutureDates = value; }
         }
         /// <summary>
-        /// Both start at tick 0 through ResetSelection and may be in either order, because
-        /// SetCheckState swaps them when the start is later.
+        /// Both start as NotChosen through ResetSelection and may be in either order, because
+        /// IsBetweenChosenDays swaps its copies when the start is later. A time of day is kept for
+        /// callers but ignored when the cells are marked.
         /// </summary>
         public DateTime SeletedStart { get; set; }
         public DateTime SeletedEnd { get; set; }
+
+        /// <summary>
+        /// Value of SeletedStart or SeletedEnd while that end of the range has not been chosen.
+        /// </summary>
+        static readonly DateTime NotChosen = new DateTime(0);
 
         public DateRangeUI ParentPanel { get; set; }
         public event EventHandler<DateTime> DateChanged;
@@ -116,10 +123,10 @@
         /// </summary>
         public void ResetSelection()
         {
-            // Tick 0 equals no cell's date, so after a refresh no cell is checked and the
-            // between-span test fails for every day.
-            SeletedStart = new DateTime(0);
-            SeletedEnd = new DateTime(0);
+            // After a refresh no cell is checked, and no day is highlighted until both ends have
+            // been chosen again.
+            SeletedStart = NotChosen;
+            SeletedEnd = NotChosen;
         }
 
         /// <summary>
@@ -151,60 +158,102 @@
         /// <param name="day">日期</param>
         private void SetCheckState(int irow, int icol, DateTime day)
         {
+            CheckBox cb = _ckboxes[irow][icol];
+
+            // The same cell may have framed today in the month displayed before, so its border
+            // width first goes back to the value from the style.
+            cb.ClearValue(BorderThicknessProperty);
+
             // Cells from the neighbouring months in the first and last rows are drawn grey,
             // unchecked and unhighlighted, and nothing further applies to them.
             if (day < DateStart || day > DateEnd)
             {
-                _ckboxes[irow][icol].IsChecked = false;
-                _ckboxes[irow][icol].Background =  Brushes.Transparent;
-                _ckboxes[irow][icol].BorderBrush =  Brushes.Transparent;
-                _ckboxes[irow][icol].Padding = new Thickness(0);
-                _ckboxes[irow][icol].Margin = new Thickness(3,0,3,0);
-                ThemeManager.Instance.SetDynamicResourceKey(_ckboxes[irow][icol], ForegroundProperty, "GrayBrushKey");
+                cb.IsChecked = false;
+                ClearHighlight(cb);
+                ThemeManager.Instance.SetDynamicResourceKey(cb, ForegroundProperty, "GrayBrushKey");
                 return;
             }
             else
             {
-                ThemeManager.Instance.SetDynamicResourceKey(_ckboxes[irow][icol], ForegroundProperty, "NormalTextForegroundKey");
+                ThemeManager.Instance.SetDynamicResourceKey(cb, ForegroundProperty, "NormalTextForegroundKey");
             }
 
             //设置日期文本风格
-            _ckboxes[irow][icol].IsChecked = day == SeletedStart || day == SeletedEnd;
+            cb.IsChecked = IsChosenDay(day);
+
+            if (IsBetweenChosenDays(day))
+            {
+                ShowHighlight(cb);
+            }
+            else
+            {
+                ClearHighlight(cb);
+            }
+            // Runs after the highlight branch, so today's border brush overrides a highlight brush
+            // set above.
+            if (day == DateTime.Now.Date)
+            {
+                cb.BorderThickness = new Thickness(1);
+                ThemeManager.Instance.SetDynamicResourceKey(cb, BorderBrushProperty, "NormalBorderBrushKey");
+            }
+
+        }
+
+        /// <summary>
+        /// True when the day is the chosen start or end, whatever time of day they carry.
+        /// </summary>
+        /// <param name="day">日期</param>
+        private bool IsChosenDay(DateTime day)
+        {
+            return day == SeletedStart.Date || day == SeletedEnd.Date;
+        }
+
+        /// <summary>
+        /// True when the day lies strictly between the two chosen days.
+        /// </summary>
+        /// <param name="day">日期</param>
+        private bool IsBetweenChosenDays(DateTime day)
+        {
+            DateTime start = SeletedStart.Date;
+            DateTime end = SeletedEnd.Date;
+            // One chosen day is not a range yet. Without this test the missing end would count as
+            // a very early day, and everything before the chosen day would be highlighted.
+            if (start == NotChosen || end == NotChosen) return false;
 
             // Uses an ordered copy, so a range picked backwards highlights the same days: start on
             // the 20th and end on the 5th highlights the 6th to the 19th, while the 5th and 20th
             // are checked instead.
-            var start = SeletedStart;
-            var end = SeletedEnd;
             if (start > end)
             {
-                start = SeletedEnd;
-                end = SeletedStart;
-            }
-            if (day > start && day < end)
-            {
-                ThemeManager.Instance.SetDynamicResourceKey(_ckboxes[irow][icol], BackgroundProperty, "NormalControlHilightBrushKey");
-                ThemeManager.Instance.SetDynamicResourceKey(_ckboxes[irow][icol], BorderBrushProperty, "NormalControlHilightBrushKey");
-                // Highlighted cells trade their 3-unit side margin for padding, so the background
-                // reaches the column edges.
-                _ckboxes[irow][icol].Padding = new Thickness(3, 0, 3, 0);
-                _ckboxes[irow][icol].Margin = new Thickness(0);
-            }
-            else
-            {
-                _ckboxes[irow][icol].Background = Brushes.Transparent;
-                _ckboxes[irow][icol].BorderBrush =  Brushes.Transparent;
-                _ckboxes[irow][icol].Padding = new Thickness(0);
-                _ckboxes[irow][icol].Margin = new Thickness(3, 0, 3, 0);
-            }
-            // Runs after the highlight branch, so today's border brush overrides a highlight brush
-            // set above.
-            if (day == DateTime.Now.Date)
-            {
-                _ckboxes[irow][icol].BorderThickness = new Thickness(1);
-                ThemeManager.Instance.SetDynamicResourceKey(_ckboxes[irow][icol], BorderBrushProperty, "NormalBorderBrushKey");
-            }
-
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+            }
+            return day > start && day < end;
+        }
+
+        /// <summary>
+        /// Draws the cell as a day inside the chosen range.
+        /// </summary>
+        private void ShowHighlight(CheckBox cb)
+        {
+            ThemeManager.Instance.SetDynamicResourceKey(cb, BackgroundProperty, "NormalControlHilightBrushKey");
+            ThemeManager.Instance.SetDynamicResourceKey(cb, BorderBrushProperty, "NormalControlHilightBrushKey");
+            // Highlighted cells trade their 3-unit side margin for padding, so the background
+            // reaches the column edges.
+            cb.Padding = new Thickness(3, 0, 3, 0);
+            cb.Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// Draws the cell as a day outside the chosen range.
+        /// </summary>
+        private void ClearHighlight(CheckBox cb)
+        {
+            cb.Background = Brushes.Transparent;
+            cb.BorderBrush = Brushes.Transparent;
+            cb.Padding = new Thickness(0);
+            cb.Margin = new Thickness(3, 0, 3, 0);
         }
 
         private void cb_Checked(object sender, RoutedEventArgs e)
